The route grid can accept several new rows before one save, but duplicates among those unsaved rows are missed. Each new row is checked only against the database, and each insert is offered the database's next number, so two new rows both start with the same route code. Routes that clash within the pending rows, by code or by name, should be flagged at save, and each new row should be offered a free code.

Today Navigator_BeforeInsert runs "Select isnull(max(intpath_id),0)+1 as strid from tpath" and makes the result the DefaultValue of intpath_id. Rows added earlier in the same editing session are not in tpath yet, so every insert before a save gets the same number. If tpath holds routes up to 7 and the user adds two rows, both default to 8. At save, Navigator_BeforeSave sends each pending row on its own to Fun_String_ValidateString. That function probably looks only at stored data, so neither 8 is found and both rows pass. The same gap covers names: two new rows both called "مسیر الف" pass the name check. The clash then turns up only when the database write fails, or both rows get stored.

I handle both sides. In Navigator_BeforeInsert, after reading the database value, I go through the rows already in fp.Table and raise the number past any intpath_id there. Deleted rows are skipped, because reading a field of a deleted row throws. DBNull values are also skipped. With the example above, the first new row still gets 8. The second gets 9, because the pending 8 is now counted. On an empty tpath with an empty grid the result is still 1. Rows loaded from tpath never raise the number, since they are at or below the max. I could have left the default alone and relied only on the save check, but then the user would be offered a code that is already certain to clash.

In Navigator_BeforeSave I add a pass over the pending rows (Added and Modified) right after EndEdit and before the database loops. It groups these rows by intpath_id and by strpath_name, compared as the same text the database checks use. Any group with more than one row raises the alarm text the file already uses for that kind of duplicate, and sets e.Cancel. Empty keys are ignored, so two rows whose code or name is still blank are not reported as duplicates of each other; that case is left to whatever checks blanks today. I keep the file's habit of not stopping at the first duplicate. The database loops still run afterwards, so a row can be reported both here and there, but the cancel result is the same. The existing filter also includes Detached; rows in that state are never in Rows, so leaving them out of the new pass loses nothing. Doing the grouping in memory avoids one extra query per pair of rows.

Edge cases: a Modified row whose code is changed to match a new row's code is caught by the new pass. Neither per-row database check would see it, because the new row is not stored yet. A row edited back to its own original value appears in only one group entry, so it is not flagged.

A test should pin down three things. Two consecutive inserts on a grid over tpath with max 7 get defaults 8 and 9. Two added rows with the same name cancel the save. Two added rows with distinct codes and names still save.

@@ -46,6 +46,19 @@
             // Committing the pending cell edit first makes the current row's change show in its
             // RowState, so the filters below see it.
             frm.Navigator.EndEdit();
+            // Rows that are not saved yet are unknown to the database checks below, so pending
+            // rows are first compared with each other by code and by name. Blank keys are skipped.
+            var pending = fp.Table.Rows.Cast<DataRow>().Where(q => q.RowState == DataRowState.Added || q.RowState == DataRowState.Modified).ToList();
+            foreach (var grp in pending.GroupBy(q => q["intpath_id"].ToString()).Where(q => q.Key != "" && q.Count() > 1))
+            {
+                MsgLib.Alarm(" کد مسیر تکراری است شماره کد  " + grp.Key + "تکراری است ");
+                e.Cancel = true;
+            }
+            foreach (var grp in pending.GroupBy(q => q["strpath_name"].ToString()).Where(q => q.Key != "" && q.Count() > 1))
+            {
+                MsgLib.Alarm("  مسیر تکراری است   " + grp.Key + "تکراری است ");
+                e.Cancel = true;
+            }
             // Detached rows are checked together with added ones. The loop does not stop at the
             // first duplicate, so each duplicate row raises its own alert.
             foreach (DataRow dr in fp.Table.Rows.Cast<DataRow>().Where(q => q.RowState == DataRowState.Added || q.RowState == DataRowState.Detached  ))
@@ -134,9 +147,17 @@
             // tpath the first number is 1.
             string str = "Select isnull(max(intpath_id),0)+1 as strid from tpath";
             DataTable dt = DataTier.GetTableData(str, CommandType.Text);
+            int next = Convert.ToInt32(dt.Rows[0]["strid"]);
+            // Rows added earlier and not saved yet are not in tpath, so the number is raised past
+            // any code already used in the grid.
+            foreach (DataRow dr in fp.Table.Rows.Cast<DataRow>().Where(q => q.RowState != DataRowState.Deleted && q["intpath_id"] != DBNull.Value))
+            {
+                int id = Convert.ToInt32(dr["intpath_id"]);
+                if (id >= next) next = id + 1;
+            }
             // The number becomes the default for intpath_id in the row being added. The save-time
             // code check still runs on that value.
-            fp.Table.Columns[ "intpath_id"].DefaultValue = dt.Rows[0]["strid"];
+            fp.Table.Columns[ "intpath_id"].DefaultValue = next;
 
         }
     }
